The latest NAV report's request tags and answer table indices are kept in `TCPConstants`, but that is all it offers. The report window has to string the request together and pick the paging row and last update time out of the answer itself. Table 1 also goes by two separately numbered names, so a bounds check and the read behind it can drift apart.

Let the shared constants class write this request and read paging and update time from the answer, coping with missing tables or rows. Existing names, values and the request format must stay as they are.

`TCPConstants` describes the latest NAV report's protocol only in part. The enums give the filter tags and the table numbers, while the class summary says in prose that table 1 holds the paging row and that the last update time, `MaxDateTime`, is in table 2. Nothing in the class turns that into a request or reads an answer. `CFrmInsuranceLatestNAVReport` therefore concatenates the tags itself and repeats the column names as literals, so a second reader of the same answer would have to copy all of it.

The table indices have a sharper weakness. `TradeInformationIndeces.l_nColProfileIndex` and `MarketStatisticsIndeces.m_nColumnProfileIndex` are both the literal 1, each written on its own. The window tests the table count and the row count through `m_nColumnProfileIndex`, and then reads the row through `l_nColProfileIndex`. That works only while the two literals agree. If the paging table moved to 3 and only `l_nColProfileIndex` were changed, an answer with two tables would still pass the check, and the read would then throw an out-of-range exception. I want to define `m_nColumnProfileIndex` from `l_nColProfileIndex`, so that it is still 1 today but can no longer differ.

The obvious alternative is to remove one of the two enums, but the window uses both names, so both have to stay. Another option is a separate helper class for the request and the answer. I prefer static methods on `TCPConstants`, because the tags and the indices are already there and the summary already describes this answer. Three methods are enough: one writes the filter criteria, one reads the paging row and one reads the update time. The file then needs `System` for `Convert` and `System.Data` for `DataSet` and `DataRow`, and the summary should say that the class now does this work.

The request has to match what the window sends now, because the data service probably parses it by position of the separators and by tag. The format is a leading `|`, then `tag=value` pairs separated by `|`, in the order company, plan, fund option, page, and then a closing `|`. For company 12, plan `P1`, fund option `F2` and page 3, the window has to concatenate that text itself today. With the new method, one call returns `|` followed by the company tag and `=12|`, the plan tag and `=P1|`, the fund option tag and `=F2|`, and the page tag and `=3|`. The casts to `int` matter here, because without them the enum member names would end up in the text instead of the numbers. A null plan or fund option code gives an empty value.

For the paging row I return a `bool` and four `out` values. Take a table 1 whose row holds `nTotalPageCount` 7, `nCurrentPageStartNumber` 101, `nCurrentPageLastNumber` 150 and `nTotalRowCount` 312. Today the class can only supply the index 1 for it. The new method returns true with 7, 101, 150 and 312. An answer with only table 0, or with an empty table 1, returns false and four zeros, so a caller can tell "no paging" from real numbers and must look at the result before using them. A missing column or a null count in an existing row still throws, which is right, because that is a malformed answer and not an empty one.

The update time is an empty string when table 2 is absent, has no rows or lacks the `MaxDateTime` column. A database null also becomes an empty string through `Convert.ToString`. This fits the window's existing comparison with `""`, so it needs no second way of saying that there is no time.

The window gains nothing until it calls these methods, but its present code compiles and behaves as before, since every existing name keeps its value. Tests should pin the exact request text for one set of inputs, including both outer separators. They should also cover paging with a full row, an empty table 1 and a single-table answer, and the update time with a value, a database null and a missing column. One more assertion should check that the two names for table 1 are equal and still 1.

@@ -1,3 +1,5 @@
+using System;
+using System.Data;
 using TickerPlant_UI;
 
 namespace TordaVia
@@ -8,6 +10,8 @@
     /// insurer's FT code, the plan, the fund option and the page. The answer holds the NAV rows in table 0, the
     /// paging row (nTotalPageCount, nCurrentPageStartNumber …) in table 1 and the last update time (MaxDateTime)
     /// in table 2, as the mutual-fund NAV report (003) reads its answer. No file gives the indices.
+    /// The class also writes the request and reads the paging row and the update time of the answer, so that the
+    /// tags, the table indices and the column names stay in one place.
     /// </summary>
     public static class TCPConstants
     {
@@ -19,6 +23,17 @@
             l_nPageNumber = WebServiceConstant.FilterCriteria.TERMINAL_PAGE_NUMBER
         }
 
+        /// <summary>
+        /// The filter criteria that ask for one page of the report: "|tag=value|tag=value|...|".
+        /// </summary>
+        public static string GetInsuranceLatestNAVFilterCriteria(int p_nCompanyFTCode, string p_strPlanCode, string p_strFundOptionCode, int p_nPageNumber)
+        {
+            return "|" + (int)InsuranceLatestNAVReportMsgFields.l_nCompanyFTCode + "=" + p_nCompanyFTCode +
+                "|" + (int)InsuranceLatestNAVReportMsgFields.m_strPlanCode + "=" + p_strPlanCode +
+                "|" + (int)InsuranceLatestNAVReportMsgFields.m_strFundOptionCode + "=" + p_strFundOptionCode +
+                "|" + (int)InsuranceLatestNAVReportMsgFields.l_nPageNumber + "=" + p_nPageNumber + "|";
+        }
+
         public enum TradeInformationIndeces
         {
             l_nColProfileIndex = 1,
@@ -27,7 +42,38 @@
 
         public enum MarketStatisticsIndeces
         {
-            m_nColumnProfileIndex = 1
+            m_nColumnProfileIndex = (int)TradeInformationIndeces.l_nColProfileIndex
+        }
+
+        /// <summary>
+        /// Reads the paging row of the answer. False, with all numbers 0, if the answer has no paging row.
+        /// </summary>
+        public static bool ReadInsuranceLatestNAVPaging(DataSet p_objDataSet, out int p_nTotalPageCount,
+            out int p_nCurrentPageStartNumber, out int p_nCurrentPageLastNumber, out int p_nTotalRowCount)
+        {
+            p_nTotalPageCount = p_nCurrentPageStartNumber = p_nCurrentPageLastNumber = p_nTotalRowCount = 0;
+            int l_nIndex = (int)TradeInformationIndeces.l_nColProfileIndex;
+            if (p_objDataSet.Tables.Count <= l_nIndex || p_objDataSet.Tables[l_nIndex].Rows.Count == 0)
+                return false;
+
+            DataRow l_objRow = p_objDataSet.Tables[l_nIndex].Rows[0];
+            p_nTotalPageCount = Convert.ToInt32(l_objRow["nTotalPageCount"]);
+            p_nCurrentPageStartNumber = Convert.ToInt32(l_objRow["nCurrentPageStartNumber"]);
+            p_nCurrentPageLastNumber = Convert.ToInt32(l_objRow["nCurrentPageLastNumber"]);
+            p_nTotalRowCount = Convert.ToInt32(l_objRow["nTotalRowCount"]);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the last update time of the answer; an empty string if the answer gives none.
+        /// </summary>
+        public static string ReadInsuranceLatestNAVUpdateTime(DataSet p_objDataSet)
+        {
+            int l_nIndex = (int)TradeInformationIndeces.l_nStatisticsLUTIndex;
+            if (p_objDataSet.Tables.Count <= l_nIndex || p_objDataSet.Tables[l_nIndex].Rows.Count == 0 ||
+                !p_objDataSet.Tables[l_nIndex].Columns.Contains("MaxDateTime"))
+                return "";
+            return Convert.ToString(p_objDataSet.Tables[l_nIndex].Rows[0]["MaxDateTime"]);
         }
     }
 
